Screens that want to show an item's display name or description have no direct way to get it from the pop image name they already hold. The names and descriptions sit in two plain arrays whose order silently follows the item numbers in the pop-name-to-number table. Every caller has to repeat the lookup, the off-by-one and the range check by hand. Provide a supported way to get an item's number, name and description from its pop image name. Items outside the collection, such as the key or the coins, must give a clear "no entry" result instead of throwing.

The class holds two parallel views of the collectible items. `ItemDicToNumber` maps a pop image name such as `POP_ITEM_UMBRELLA` ("m13_umbrella_pop") to a number from 1 to 40, and `ItemDicToName` maps the other way. Separately, `ItemName` and `ItemDetail` are read-only arrays of forty display strings each. Nothing in the code says that `ItemName[0]` belongs to item number 1. The link exists only because the two lists happen to be written in the same order. "ビニール傘" is first and umbrella is number 1, and "たいせつなもの" is last and `POP_ITEM_IMPORTANT` is number 40.

The item manager already resolves a pop name to a number with `Const.ItemDicToNumber.TryGetValue (popName, out number)` before it records ownership. Any screen that wants to label the item the player just got, or fill an item book, has to do that step itself. It then has to subtract one and index the array, and it has to guess whether the number might run past the array. That is easy to get wrong. It also ties every caller to the accident that the arrays are zero-based while the numbers start at one.

I want three small static lookups that live next to the data they read. `GetItemNumber (string popName)` returns the collection number, or 0 when the pop name is not part of the collection. `GetItemName` and `GetItemDetail` take the same pop name and return the matching string, or null when there is none. I use 0 and null as the "not collectible" answers because no item is numbered 0 and no array entry is null. A caller can therefore test the result without a try/catch or an out parameter.

I considered folding name and detail into the dictionaries as tuples, or into a single item record. That would change the types of `ItemDicToNumber`, `ItemDicToName`, `ItemName` and `ItemDetail`. The item manager iterates `ItemDicToName.Keys` and builds `ITEM_` + number keys for PlayerPrefs, so those public shapes have to stay exactly as they are. Adding lookups on top keeps every existing use compiling and behaving the same. No saved key changes either, because nothing about `ITEM_` or the numbering moves.

Edge cases come from the fact that not every pop image is collectible. `POP_ITEM_KEY`, `POP_ITEM_COIN`, the record pieces 2 to 4 and the rocket pieces 2 to 5 all have pop images but no entry in `ItemDicToNumber`. These must fall through to 0 and null. A null pop name would make `TryGetValue` throw, so I check for null before the lookup and treat it the same as an unknown name. A number outside 1 to `ItemName.Count` or `ItemDetail.Count` also gives null. This matters if someone later adds a 41st entry to the dictionaries but forgets one of the arrays. The lookup then degrades to null instead of raising an index exception in the middle of a popup.

Some examples of the new behaviour. With "m13_umbrella_pop", `GetItemNumber` gives 1, `GetItemName` gives "ビニール傘", and `GetItemDetail` gives "気が付くとすごい貯まってるよね。". With `POP_ITEM_IMPORTANT`, the number is 40, the name is "たいせつなもの", and the detail is "忘れないようにしよう。". With "m05_key_pop", the number is 0 and both strings are null. Today the only way to get those strings is to index `ItemName` and `ItemDetail` by hand, and indexing with the raw number 40 would throw.

Because the index contract is now relied on by code, I also put a short comment above each array. The comment says that entry n - 1 belongs to the item numbered n in `ItemDicToName`. Anyone reordering or extending the arrays then sees the rule before breaking it. No other part of the class needs to change. `ITEM_MAX`, the hint tables and the how-to messages are untouched.

A test should loop over every key of `ItemDicToNumber` and assert that `GetItemName` and `GetItemDetail` are both non-null. That pins the arrays to the dictionary length. The test should also check the umbrella and important-item cases above by value, to catch an off-by-one. Finally, it should assert that the key, a coin pop name and null all give 0 from `GetItemNumber` and null from both string lookups.

@@ -372,6 +372,16 @@
 		{40,POP_ITEM_IMPORTANT},
     };
 
+	// ポップ画像名から図鑑の番号を返す（図鑑対象外なら0）
+	public static int GetItemNumber (string popName)
+	{
+		int number;
+		if (popName != null && ItemDicToNumber.TryGetValue (popName, out number)) {
+			return number;
+		}
+		return 0;
+	}
+
 	public const string ITEM_ = "ITEM_OWN_";
     public const string ITEM_COUNT = "ITEM_COUNT";
 
@@ -496,6 +506,7 @@
 		{"32_2","ドライバーで配電盤を開けた後、ブレーカーを落とそう！"},
 	};
 
+	// ItemDicToName の番号 n のアイテム名は ItemName[n - 1]
 	public static readonly ReadOnlyCollection<string> ItemName = Array.AsReadOnly (new string []
 	{
 		"ビニール傘",
@@ -540,6 +551,17 @@
 		"たいせつなもの",
 	});
 
+	// ポップ画像名からアイテム名を返す（図鑑対象外ならnull）
+	public static string GetItemName (string popName)
+	{
+		int number = GetItemNumber (popName);
+		if (number < 1 || number > ItemName.Count) {
+			return null;
+		}
+		return ItemName[number - 1];
+	}
+
+	// ItemDicToName の番号 n のアイテム説明は ItemDetail[n - 1]
 	public static readonly ReadOnlyCollection<string> ItemDetail = Array.AsReadOnly (new string []
 	{
 		"気が付くとすごい貯まってるよね。",
@@ -583,4 +605,14 @@
 		"スペースデブリになる前の姿。",
 		"忘れないようにしよう。",
 	});
+
+	// ポップ画像名からアイテム説明を返す（図鑑対象外ならnull）
+	public static string GetItemDetail (string popName)
+	{
+		int number = GetItemNumber (popName);
+		if (number < 1 || number > ItemDetail.Count) {
+			return null;
+		}
+		return ItemDetail[number - 1];
+	}
 }
